The force reaction's label does not stay at the end of the arrow it describes. For negative weights the label's vertical offset uses a different length from its horizontal offset, so at tilted angles it lands inside the figure. When the reaction is centred on its anchor, the arrow moves but the label does not. Rotations outside the usual range are also misread: 360 and −270 pick the wrong alignment. The label should sit just past the far end of the drawn figure for every sign, rotation and centring choice, so diagrams stay readable.

The shape draws an arrow along a vertical axis and rotates it about the anchor. Separately, `DrawText` places a text block by working out where the far end of that axis lands after rotation. Vertically it subtracts `GetYRotation(GetLineSize() + GetArrowSize(), angle)` from the anchor's Y. Horizontally it adds `GetXRotation(...)` to X, using `GetLineSize() + GetArrowSize()` for positive weights and `GetLineSize() - GetArrowSize()` otherwise. Both rotation helpers take the absolute value of the length. A point at distance d up the unrotated axis ends up at (X + d·sin θ, Y − d·cos θ), so the two components only describe one point if they share the same d.

For positive weights they do: |L + a| is the full length. For negative weights they do not. At Size 100 and Weight −0.5, a is 20 and L is −50. The horizontal component uses |−50 − 20| = 70 and the vertical one uses |−50 + 20| = 30. The doc comment above `DrawText` states this split outright.

At angle 45 the present lines put the label's left edge at X + 49.5 and its top at Y − 21.2 − H/1.9. That is well inside the figure rather than past its end. At angle 0 the label top sits at Y − 30 − H. The shaft alone already reaches Y − 50, and the arrowhead drawn at Y + L probably extends that further. The right distance for either sign is `GetFullLength()`, the same length `GetHeight` reports. I will use that one distance for both components.

The second gap is centring. `GenerateGeometry` adds `CenterReaction ? GetFullLength() / 2 : 0` to every Y before the figure is rotated, so the far end moves toward the anchor by half the full length. `DrawText` never looks at `CenterReaction`. Take Size 100, Weight 0.5 and angle 0 with centring on. The figure's far end is at Y − 70 + 35 = Y − 35, but the label top is still placed at Y − 70 − H, leaving a 35‑pixel gap. Rotation probably happens about `ReferenceCoordinate`, since that is what the constructor passes to `RotateFigure`. If so, the shift simply shortens the distance along the rotated axis, and the label distance is the full length minus the centring shift.

To keep the geometry and the label from drifting apart again, the centring shift will be computed in one place. `GetCenterShift` returns half the full length when `CenterReaction` is set and 0 otherwise. `GenerateGeometry` uses it in place of its inline ternary, so the drawn figure is unchanged. `GetLabelDistance` returns `GetFullLength() - GetCenterShift()`. This is 70 for Size 100 and Weight ±0.5, 35 when centred, and 20 or 10 for a zero weight. That distance is never negative, so the absolute value inside `GetXRotation` and `GetYRotation` no longer hides a sign problem. Their comments stay true as they are.

Another option is to keep the existing per-sign branches and patch the vertical formula to |L − a| for non-positive weights. That would fix the mismatch but still ignore centring, and it would keep two copies of the same distance logic. A single distance that both components read is simpler and removes the `Weight > 0` branch from the label code entirely.

The third gap is the angle tests. The vertical shift is H at exactly 0, 0 at exactly ±180, and H/1.9 otherwise. The `angle == 0` inside the `else if` can never be reached. The horizontal shift centres at 0 and ±180, uses −W when `angle > 180 || angle < 0`, and 0 otherwise.

These tests depend on how the caller writes the angle, while the trigonometry does not. At 360 the label is positioned as if upright but shifted by −W and H/1.9, not centred and lifted by H. At −270 the far end lies to the right (sin is +1), but `angle < 0` picks −W and pushes the label back across the shaft.

I will normalise the rotation into [0, 360) before choosing the alignment. The result then depends only on where the far end points. The sine and cosine are periodic, so feeding them the normalised angle does not move the anchor point beyond rounding.

I need to check that normalisation leaves the common inputs alone. Angles from −180 up to but not including 360 keep their present alignment. Negative angles in (−180, 0) map into (180, 360) and still get −W. −180 maps to 180 and still gets a vertical shift of 0 and −W/2. Angles in (0, 180) still get 0. Only angles at 360 and beyond, or below −180, change, and those are exactly the ones that are wrong today.

C#'s `%` on doubles keeps the dividend's sign, so negatives need 360 added. A tiny negative such as −1e‑15 becomes 360 after that addition because of rounding, so the helper folds anything at or above 360 back to 0. −0.0 stays −0.0, which compares equal to 0 and is treated as upright, as today.

The alignment rules move into two small static helpers, one vertical and one horizontal. Each receives the measured text extent and the normalised angle. `DrawText` then measures the text once and sets Top and Left in two lines.

The comments that the new behaviour would make false get updated. The `DrawText` summary now describes one distance for both signs and the centring adjustment. The constructor's note on build order now names `CenterReaction`, which `DrawText` reads indirectly. The header says how the label follows the figure and how rotations are read. The geometry comment about the centring shift stays, pointed at the shared helper.

Some things must not change. For positive weights without centring at angles between −180 and 360, the label lands exactly where it does now. Any test should pin that down first. It should then check four cases at Size 100:
- Weight −0.5 at angle 45 gives Left ≈ X + 49.5 − 0 and Top ≈ Y − 49.5 − H/1.9.
- Weight 0.5 with centring at angle 0 gives Top = Y − 35 − H and Left = X − W/2.
- Angle 360 matches angle 0.
- Angle −270 matches angle 90.

The figure's geometry, `GetHeight`, and the public `TextBlock` property keep their current values. Only where the label is placed changes.

@@ -4,7 +4,9 @@
  * keeps its sign here, and the shaft length Weight × Size is signed too. With center set, the
  * whole figure shifts down by half its full length, so it sits centred on the anchor instead of
  * ending there. GenerateGeometry is rebuilt on each read of DefiningGeometry, and GetHeight
- * reports the full length.
+ * reports the full length. The label is placed past the far end of the figure along the same
+ * rotated axis for either sign of the weight, and follows the half-length shift when the figure
+ * is centred. Rotations are read modulo 360°, so 360 aligns the label as 0 does and −270 as 90.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +31,7 @@
         CenterReaction = center;
         RotateFigure(ReferenceCoordinate, rotation);
         SetBrushesAsReaction();
-        // Built last because DrawText reads Weight and ReferenceCoordinate.
+        // Built last because DrawText reads Weight, ReferenceCoordinate and CenterReaction.
         TextBlock = DrawText(text, rotation);
     }
 
@@ -46,8 +48,8 @@
         {
             // Half of arrow plus |shaft|. Size 100 and Weight 0.5 give a = 20, L = 50 and a shift
             // of 35. The positive figure then runs from the tip at Y+35 through the shaft from
-            // Y+15 up to Y−35, centred on the anchor.
-            var center = CenterReaction ? GetFullLength() / 2 : 0;
+            // Y+15 up to Y−35, centred on the anchor. The label reads the same shift.
+            var center = GetCenterShift();
             // Positive weight: the arrow tip is at the anchor and the shaft rises above the
             // arrowhead base at Y − a.
             if (Weight > 0)
@@ -99,46 +101,68 @@
         return GetArrowSize() + Math.Abs(GetLineSize());
     }
 
+    private double GetCenterShift()
+    {
+        // Downward shift applied before rotation when the figure is centred: half the full
+        // length, so 35 for Size 100 and Weight ±0.5, and 0 when not centred.
+        return CenterReaction ? GetFullLength() / 2 : 0;
+    }
+
+    private double GetLabelDistance()
+    {
+        // Distance from the anchor to the far end of the figure along its rotated axis. The
+        // full length for either sign of the weight, less the centring shift: 70 for Size 100
+        // and Weight ±0.5, or 35 when centred. Never negative.
+        return GetFullLength() - GetCenterShift();
+    }
+
     /// <summary>
-    /// Same placement rules as the moment label, except that Weight may be negative here. Left uses
-    /// |L − a| for non-positive weights, which equals the full length: Weight −0.5 at Size 100
-    /// gives |−50 − 20| = 70. Top uses |L + a| for either sign, giving 30 for the same weight.
+    /// Places the label just past the far end of the figure. The far end lies GetLabelDistance
+    /// from the anchor along the rotated axis, and both Top and Left read that one distance for
+    /// either sign of the weight: Weight −0.5 at Size 100 puts it 70 away, the same as Weight 0.5,
+    /// or 35 away when the figure is centred. The rotation is normalised to [0, 360) before the
+    /// text is aligned around that point.
     /// </summary>
     private TextBlock DrawText(string text = "Error, Text is Missing", double angle = 0)
     {
         var textBlock = CreateTextBlock(text);
-        var verticalTextShift = textBlock.MeasureString().Height / 1.9;
-        if (angle == 0)
-        {
-            verticalTextShift = textBlock.MeasureString().Height;
-        }
-        else if (angle == 180 || angle == -180 || angle == 0)
-        {
-            verticalTextShift = 0;
-        }
-
-        Canvas.SetTop(textBlock, ReferenceCoordinate.Y - GetYRotation(GetLineSize() + GetArrowSize(), angle) - verticalTextShift);
-
-        var horizontalTextShift = 0.0;
-        if (angle == 180 || angle == 0 || angle == -180)
-        {
-            horizontalTextShift = -textBlock.MeasureString().Width / 2;
-        }
-        else if (angle > 180 || angle < 0)
-        {
-            horizontalTextShift = -textBlock.MeasureString().Width;
-        }
-
-        if (Weight > 0)
-        {
-            Canvas.SetLeft(textBlock, ReferenceCoordinate.X + GetXRotation(GetLineSize() + GetArrowSize(), angle) + horizontalTextShift);
-        }
-        else
-        {
-            Canvas.SetLeft(textBlock, ReferenceCoordinate.X + GetXRotation(GetLineSize() - GetArrowSize(), angle) + horizontalTextShift);
-        }
+        var textSize = textBlock.MeasureString();
+        var normalisedAngle = NormaliseAngle(angle);
+        var labelDistance = GetLabelDistance();
+
+        Canvas.SetTop(textBlock, ReferenceCoordinate.Y - GetYRotation(labelDistance, normalisedAngle) - GetVerticalTextShift(textSize.Height, normalisedAngle));
+        Canvas.SetLeft(textBlock, ReferenceCoordinate.X + GetXRotation(labelDistance, normalisedAngle) + GetHorizontalTextShift(textSize.Width, normalisedAngle));
 
         return textBlock;
+    }
+
+    private static double GetVerticalTextShift(double textHeight, double normalisedAngle)
+    {
+        // Upright figures lift the whole label above the far end, upside-down figures hang it
+        // below, and any other rotation lifts it by about half its height.
+        if (normalisedAngle == 0)
+        {
+            return textHeight;
+        }
+
+        if (normalisedAngle == 180)
+        {
+            return 0;
+        }
+
+        return textHeight / 1.9;
+    }
+
+    private static double GetHorizontalTextShift(double textWidth, double normalisedAngle)
+    {
+        // Vertical figures centre the label on the far end. Figures leaning right (between 0 and
+        // 180) start the label at the far end, and figures leaning left end it there.
+        if (normalisedAngle == 0 || normalisedAngle == 180)
+        {
+            return -textWidth / 2;
+        }
+
+        return normalisedAngle > 180 ? -textWidth : 0;
     }
 
     private static double GetXRotation(double input, double angle)
@@ -153,6 +177,19 @@
         // Vertical component, counterpart of GetXRotation. It is also taken from the absolute
         // length.
         return Math.Abs(input) * Math.Cos(angle * Math.PI / 180);
+    }
+
+    private static double NormaliseAngle(double angle)
+    {
+        // Reads a rotation in degrees modulo 360 into [0, 360), so 360 gives 0, −90 gives 270
+        // and −180 gives 180. A tiny negative angle that rounds up to 360 is folded back to 0.
+        var normalised = angle % 360;
+        if (normalised < 0)
+        {
+            normalised += 360;
+        }
+
+        return normalised >= 360 ? 0 : normalised;
     }
 
     private TextBlock CreateTextBlock(string text = "Error, Text is Missing")
